Record queries always go out as one request, and every matching record has to come back in that single response. For large company files, such as years of transactions or long item and customer lists, that response can be very large. It can be slow and heavy, and it risks timeouts. A record type should be able to opt in to reading its results in pages: fetch a bounded number of records per round trip and keep going until nothing remains. Callers should still get every record, in the same form and order as today. Record types that do not opt in must behave exactly as they do now.

Today `Query(double qbXmlVersion, Filter[] inFilter)` builds one `*QueryRq` through `Session.NewRequest` and lets each non-null filter write its element in order. It sends the document once through `localSession.ProcessRequest`, finds the `QueryResponse()` element and returns its children. Nothing bounds how many `*Ret` nodes arrive in that one response. Every list-style caller goes through this path: `Find`, `NameListQuery` and the generic `TxnList`. So a transaction list over a long date range, or a full item list, comes back as one document, however big it is.

qbXML has a built-in answer to this, the query iterator. The first request carries `iterator="Start"` and a `MaxReturned` element. The response element carries an `iteratorID` attribute and an `iteratorRemainingCount` attribute. Later requests repeat the query with `iterator="Continue"` and that `iteratorID`, until the remaining count is zero. This fits into the base class naturally, because the base class already owns building the query request and reading its response.

I don't want every record type to start paging at once. Iterators need a newer qbXML version than the 1.0 that the parameterless `Query` overload uses. Some subclasses replace `Query(params Filter[])` entirely; the preference record is one such class. So the switch is a virtual `QueryPageSize()` in the record-description region that returns 0 by default. At 0, the query takes the exact path it takes today: same request, same single send, same result, including `null` when no response element comes back. A subclass that knows its lists get large overrides it with a positive count. Nothing else in the program has to change for existing types to keep working.

I also considered changing the return type to a `List<XmlNode>`, so pages could be appended freely. That would break the override of `Query(params Filter[])` elsewhere, which returns `XmlNodeList`, and every caller that indexes or counts the result. Instead, the paged path creates a fresh `XmlDocument` and adds one element named after `QueryResponse()`. It imports every `*Ret` node from each page under that element and returns `root.SelectNodes("*")`. Callers still receive an `XmlNodeList` of `*Ret` nodes in the order QuickBooks sent them. `Find` still takes `result[0]`, `NameListQuery` still selects paths relative to each node, and `TxnList` still calls `TransferIn` on each one. `TransferIn` only reads child elements, so the imported nodes probably behave identically to the originals.

Request building now has to happen once per page, so I pull it into a private `BuildQuery`. It creates the request, writes `MaxReturned` when a positive count is given, then writes the filters exactly as before. The unpaged path calls it with 0, so it writes no `MaxReturned` and the document matches today's. I rebuild the request for each page rather than mutating one document. That keeps each round trip self-contained, and `ProcessRequest` can do whatever it likes with the document it was given.

`MaxReturned` goes before the filter elements. In the qbXML query schemas, `MaxReturned` is, as far as I can tell, the first member of the open-ended filter group, ahead of status, date-range and name filters, for both list and transaction queries. So writing it first keeps the element order valid whatever filters follow. The schemas also make `ListID`, `FullName`, `TxnID` and `RefNumber` an alternative to that whole group. A paged query that also carries an ID filter would therefore probably be rejected. Paging is meant for open-ended queries, and a type that opts in should keep that in mind for its by-ID lookups. `MaxReturned` is written with `CultureInfo.InvariantCulture` to match the parsing helpers at the bottom of the class.

The loop in `PagedQuery` sends the Start request first. After each response it reads `iteratorID` and `iteratorRemainingCount` through a small attribute reader that I put in the conversions region next to the other qbXML value helpers. It stops when there is no iterator ID, when the remaining count is zero or cannot be parsed, or when a page adds no records at all. The last condition guards against a response that claims more remain but delivers nothing, which would otherwise loop forever. A count that fails to parse goes through `int.TryParse` and counts as 0, so a missing attribute ends the loop instead of throwing.

The version matters too. The paged path uses `Math.Max(qbXmlVersion, IteratorMinVersion)`, with the constant set to 5.0, the version that introduced query iterators. A subclass that already asks for a higher version keeps it. One that goes through the parameterless overload at 1.0 is raised just enough for the iterator attributes to be accepted. The unpaged path passes the caller's version through unchanged.

Empty results and failures need care. When the Start request matches nothing, the response element still exists but has no children, and the remaining count is zero. The loop ends with the collecting root created but empty, so callers get an empty list, just as they get an empty list today. Only when no response element comes back on the very first request does the paged path return `null`, which matches today's behaviour. If `ProcessRequest` raises on an error status, which is probably how refusals surface since `DeleteTransaction` relies on that, the exception propagates mid-iteration exactly as it would for a single request.

Here is an example with 250 matching records. Under the present lines, or under the new lines with the default page size of 0, one request goes out without `MaxReturned`, and one response holds all 250 `*Ret` nodes. With a page size of 100, the Start request returns 100 nodes with a remaining count of 150. The first Continue returns 100 with 50 remaining, and the second returns the last 50 with 0 remaining. The caller receives one list of 250 nodes in the same order. A second example is a paged query matching nothing. It returns one response with no children and a remaining count of 0, so the caller gets an empty `XmlNodeList`, just as an unpaged query would give.

`Find` still calls the virtual `Query` and reads the first node. For a paging type it will gather every page before taking the first. That is acceptable because `Find` is normally used with narrowing filters. The doc comments on `NameListQuery` and `TxnList` describe "each record found" and "the records the filters select". I extend them to say that a paging record contributes every page, so nobody mistakes them for first-page-only. The class summary said the query is always one `*QueryRq`. That is no longer true, so it now mentions the iterator run.

A test should pin down several things with a fake session. With the default page size, the request has no `MaxReturned` and no iterator attributes, and the result equals the response children. With a positive page size, the first request carries `iterator="Start"` and `MaxReturned` ahead of the filter elements. Later requests carry `Continue` and the returned `iteratorID`. Pages are concatenated in order, and the loop stops on a zero remaining count, on a missing attribute, and on an empty page that claims more remain. The version check should show a 1.0 request going out at 5.0 only when paging is on.

@@ -7,8 +7,9 @@
 namespace DALROTIX.Quick
 {
     /// <summary>
-    /// Base of every QuickBooks record: its query (one *QueryRq built from the filters in order),
-    /// the *Ret nodes of the response, the record's ID and name, and qbXML value conversions.
+    /// Base of every QuickBooks record: its query (one *QueryRq built from the filters in order, or a
+    /// run of iterator requests when the record reads in pages), the *Ret nodes of the response,
+    /// the record's ID and name, and qbXML value conversions.
     /// </summary>
     public abstract partial class BaseFileObject
     {
@@ -17,6 +18,11 @@
         private string fldID;
         private string fldFullName;
 
+        /// <summary>
+        /// The first qbXML version whose queries take the iterator attributes.
+        /// </summary>
+        protected const double IteratorMinVersion = 5.0;
+
         protected BaseFileObject(string inID, Session inSession)
         {
             localSession = inSession;
@@ -50,6 +56,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Records fetched per request when the record reads in pages; 0 (the default) sends the
+        /// query once and takes every record from a single response.
+        /// </summary>
+        protected virtual int QueryPageSize()
+        {
+            return 0;
+        }
         #endregion
 
         #region Properties
@@ -100,19 +115,76 @@
 
         /// <summary>
         /// Sends QueryRequest() with each filter's element in order and returns the *Ret nodes of
-        /// QueryResponse() (empty when nothing matches).
+        /// QueryResponse() (empty when nothing matches). When QueryPageSize() is above 0 the query
+        /// runs as an iterator of that many records per request, at IteratorMinVersion or later,
+        /// and the *Ret nodes of all the pages are returned together in order.
         /// </summary>
         protected XmlNodeList Query(double qbXmlVersion, Filter[] inFilter)
         {
-            XmlElement request;
+            int pageSize = QueryPageSize();
+            if (pageSize <= 0)
+            {
+                XmlElement request;
+                XmlDocument xdoc = BuildQuery(qbXmlVersion, inFilter, 0, out request);
+                XmlNode response = localSession.ProcessRequest(xdoc).SelectSingleNode("//" + QueryResponse());
+                return response == null ? null : response.SelectNodes("*");
+            }
+            return PagedQuery(Math.Max(qbXmlVersion, IteratorMinVersion), inFilter, pageSize);
+        }
+
+        /// <summary>
+        /// A QueryRequest() holding MaxReturned (when maxReturned is above 0) and then each filter's
+        /// element in order.
+        /// </summary>
+        private XmlDocument BuildQuery(double qbXmlVersion, Filter[] inFilter, int maxReturned, out XmlElement request)
+        {
             XmlDocument xdoc = Session.NewRequest(qbXmlVersion, QueryRequest(), out request);
+            if (maxReturned > 0)
+                localSession.AppendRequest(xdoc, request, "MaxReturned", maxReturned.ToString(CultureInfo.InvariantCulture));
             foreach (Filter filter in inFilter ?? new Filter[0])
             {
                 if (filter != null)
                     filter.WriteRequest(localSession, xdoc, request, ObjectClass() == enObjectClass.Transaction);
             }
-            XmlNode response = localSession.ProcessRequest(xdoc).SelectSingleNode("//" + QueryResponse());
-            return response == null ? null : response.SelectNodes("*");
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Runs the query as an iterator: a Start request, then Continue requests with the returned
+        /// iteratorID until iteratorRemainingCount reaches 0 or a page brings no records. The *Ret
+        /// nodes of every page are copied under one QueryResponse() element; null when the first
+        /// request gets no response element.
+        /// </summary>
+        private XmlNodeList PagedQuery(double qbXmlVersion, Filter[] inFilter, int pageSize)
+        {
+            XmlDocument collected = new XmlDocument();
+            XmlElement root = null;
+            string iteratorID = null;
+            while (true)
+            {
+                XmlElement request;
+                XmlDocument xdoc = BuildQuery(qbXmlVersion, inFilter, pageSize, out request);
+                if (iteratorID == null)
+                    request.SetAttribute("iterator", "Start");
+                else
+                {
+                    request.SetAttribute("iterator", "Continue");
+                    request.SetAttribute("iteratorID", iteratorID);
+                }
+                XmlNode response = localSession.ProcessRequest(xdoc).SelectSingleNode("//" + QueryResponse());
+                if (response == null) break;
+                if (root == null)
+                    root = (XmlElement)collected.AppendChild(collected.CreateElement(QueryResponse()));
+                int added = 0;
+                foreach (XmlNode node in response.SelectNodes("*"))
+                {
+                    root.AppendChild(collected.ImportNode(node, true));
+                    added++;
+                }
+                iteratorID = xmlAttribute(response, "iteratorID");
+                if (added == 0 || string.IsNullOrEmpty(iteratorID) || xmlRemainingCount(response) <= 0) break;
+            }
+            return root == null ? null : root.SelectNodes("*");
         }
 
         /// <summary>
@@ -127,7 +199,8 @@
         }
 
         /// <summary>
-        /// The text of elementName (or of its child childName, for a *Ref) in each record found.
+        /// The text of elementName (or of its child childName, for a *Ref) in each record found,
+        /// over every page when the record reads in pages.
         /// </summary>
         protected string[] NameListQuery(string elementName, string childName, Filter[] inFilter)
         {
@@ -139,7 +212,8 @@
         }
 
         /// <summary>
-        /// The records the filters select, keyed by ID, added to inList (a new list when null).
+        /// The records the filters select, keyed by ID, added to inList (a new list when null);
+        /// every page of them when the record reads in pages.
         /// </summary>
         protected static SortedList<string, T> TxnList<T>(T inQuery, Func<T> newRecord, Filter[] inFilter, SortedList<string, T> inList = null) where T : BaseFileObject
         {
@@ -198,6 +272,25 @@
         {
             return value != null && value.Length > length ? value.Substring(0, length) : value;
         }
+
+        /// <summary>
+        /// The value of the named attribute of node; null when it has none.
+        /// </summary>
+        protected static string xmlAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// The iteratorRemainingCount of a query response; 0 when it is missing or unreadable.
+        /// </summary>
+        protected static int xmlRemainingCount(XmlNode response)
+        {
+            int count;
+            string text = xmlAttribute(response, "iteratorRemainingCount");
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
         #endregion
     }
 }
